When a Gallavia operation completes, fails or stops, code on another thread has no way in this base class to wait for that moment. Asking for a stop and then starting the next step can therefore overlap with an operation that is still finishing. We want any caller to be able to wait for a given operation to end, in whichever of the three ways, up to a time limit, and to learn whether it ended in time. An operation that has already ended should answer at once, and a reset operation should count as not ended. Existing state changes must otherwise behave as today.

The three final transitions, SetComplete, SetError and SetStopped, each take Tool.LockOperationStateChanges and call the base method. Nothing in those overrides leaves a trace that another thread can block on. StopSignal does not fill the gap: it belongs to the request to stop, and OnReset clears it so that a reused operation does not stop at once. A request and an end are different moments, and only the first has a waitable object here.

This class is the right home for the wait because every Gallavia operation passes through these overrides. The aided operation, its sub-operation, the calibration and the launch all derive from it and call SetComplete, SetStopped or SetError themselves. If the base records the end, none of them needs to change. The base RemOperation probably keeps some state or raises an event, but a caller building a wait on that would have to handle the race between checking and subscribing, and would have to do it again at each call site.

The obvious tool is a second ManualResetEvent beside StopSignal. I decide against it because of disposal. The class already releases StopSignal in Dispose, and an ended event would be released there too. A late error from the tool that reaches SetError after disposal would then call Set on a closed handle and throw ObjectDisposedException, at a point where the present override touches no handle of its own. I do not want a wait feature to add a new exception to the error path.

The shared lock already offers what is needed. A boolean field, _hasEnded, is set inside the lock by a small helper, which then calls Monitor.PulseAll on the same lock object. The wait takes that lock, checks the field, and calls Monitor.Wait while it is false. There is no gap between the check and the wait, because the field only becomes true while the lock is held. There is also nothing to dispose.

The lock is shared by all operations on the tool, and that shapes two details. It has to be PulseAll, since a single Pulse could wake a thread that waits for a different operation and leave the right one asleep. And a wake-up proves nothing by itself, so WaitForEnd loops and rechecks its own operation's field, with a Stopwatch giving the time that is left. Without that, each unrelated pulse would either end the wait wrongly or restart the full limit.

I mark the end before the base call, not after it. A woken thread cannot proceed until the lock is free, so in the ordinary case it still returns only after the base transition has run. The order matters if something called from the base method resets the operation for another run: marking afterwards would overwrite that reset and make a fresh run look finished. Marking first also means that an exception from the base method does not leave waiters hanging until their limit. The cost is that a thread already waiting can miss an end that is followed by a reset inside the same transition, and I accept that.

OnReset clears the field without taking the lock. Taking it there would be a new acquisition, and if a transition holds the lock while it hands work synchronously to the thread that calls the reset, the two would block each other. I cannot rule that out from here, so it is better avoided. Clearing needs no pulse, because nobody waits for an operation to become unfinished, and declaring the field volatile makes the write visible to other threads.

Take a limit of two seconds and an operation that calls SetStopped after 300 milliseconds. Today that call only runs the base method under the lock, and a second thread has nothing in this class to block on. With the new method the thread wakes, finds the field true and gets true at roughly 300 milliseconds. If another operation on the same tool completes at 100 milliseconds, the thread wakes, finds its own field false and waits again with about 1.9 seconds remaining. If its operation never ends, it gets false once the two seconds are used up.

A limit of zero works as a plain query: true for an ended operation, false otherwise, with no wait. A negative limit behaves the same, so Timeout.InfiniteTimeSpan does not mean forever here, and the method comment should say so. The limit covers the wait for the end; entering the lock may take longer if another thread holds it. A thread that already holds the lock gives it up during Monitor.Wait, so the operation it waits for can still finish.

Tests should pin down true after each of the three endings, false when the limit passes, and an immediate true when the operation ended before the call. They should also check that a reset returns the answer to false, and that the end of one operation does not release a waiter on another operation of the same tool. That last case is the one a simpler version would get wrong.

@@ -1,14 +1,22 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ProFit.Application.FittingViews.AutoRealEar.Gallavia
 {
     /// <summary>
     /// Base for Gallavia operations: it owns the stop signal and serializes state changes under
-    /// the tool's shared lock.
+    /// the tool's shared lock. Other threads can wait on that lock for the operation to end.
     /// </summary>
     public abstract class GallaviaRemOperation : RemOperation
     {
+        #region Fields
+        /// <summary>
+        /// True once the operation completed, failed or stopped, until OnReset clears it. Volatile
+        /// because OnReset clears it without taking the shared lock.
+        /// </summary>
+        private volatile bool _hasEnded;
+        #endregion
         #region Constructor
         protected GallaviaRemOperation(GallaviaRemTool tool)
         {
@@ -32,6 +40,40 @@
             StopSignal.Dispose();
         }
         #endregion
+        #region Waiting For The End
+        /// <summary>
+        /// Blocks until the operation has completed, failed or stopped, or until the limit has
+        /// passed. A zero or negative limit only checks the current state.
+        /// </summary>
+        /// <returns>True if the operation has ended, false if the limit passed first.</returns>
+        public bool WaitForEnd(TimeSpan limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (Tool.LockOperationStateChanges)
+            {
+                // The lock is shared, so the end of another operation can wake this thread too
+                while (!_hasEnded)
+                {
+                    TimeSpan remaining = limit - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(Tool.LockOperationStateChanges, remaining);
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Must be called with the shared lock held, before the base state change, so that a reset
+        /// made during that change is not overwritten.
+        /// </summary>
+        private void MarkEnded()
+        {
+            _hasEnded = true;
+            Monitor.PulseAll(Tool.LockOperationStateChanges);
+        }
+        #endregion
         #region IGallaviaSpeechmapAid - Helpers
         public void OnError(RemToolError error)
         {
@@ -41,12 +83,13 @@
         #endregion
         #region RemOperation
         /// <summary>
-        /// Clears the stop signal before the base reset so a reused operation does not stop at
-        /// once.
+        /// Clears the stop signal and the end mark before the base reset so a reused operation
+        /// does not stop at once or count as ended.
         /// </summary>
         protected override void OnReset()
         {
             StopSignal.Reset();
+            _hasEnded = false;
             base.OnReset();
         }
         // We can use locks as an extra precaution for the IGallaviaSpeechmapAid IGallaviaSpeechmapServerCommands commands since we have multiple threads trying to send data
@@ -56,6 +99,7 @@
             // different threads cannot interleave.
             lock (Tool.LockOperationStateChanges)
             {
+                MarkEnded();
                 base.SetComplete();
             }
         }
@@ -63,6 +107,7 @@
         {
             lock (Tool.LockOperationStateChanges)
             {
+                MarkEnded();
                 base.SetError(error);
             }
         }
@@ -70,6 +115,7 @@
         {
             lock (Tool.LockOperationStateChanges)
             {
+                MarkEnded();
                 base.SetStopped();
             }
         }
